Every time the spline editor drops a marker at the cursor, it repeats the same steps: instantiate the edge prefab, convert the mouse position to world space, flatten it to z = 0, and place it. This happens for the start point, for each click and for the Enter endpoint. Converting a transform into a knot in the container's local space is also written out three times. The copies have already drifted in small ways, such as stray temporaries and spacing. I'd like each of these done in one place, with identical behaviour for users and for code that sets up the component.

The component creates a marker from the mouse in three places. In Awake it does so for the first spline's start point, storing the mouse position in the private field worldpos. In Update it does so on a left click, using a local currPoint, and again on Enter, where it also names the marker "endpoint" + index. Each copy takes four lines: Instantiate(edgePrefab), Camera.main.ScreenToWorldPoint(Input.mousePosition), zeroing z, and assigning transform.position. The only real differences are the variable names and the extra naming step on Enter.

Knot placement is repeated in the same way. Awake fills newFirstKnot from prevObject's transform. Update fills the live knot at arrIndex from KnotTarget's transform. The pinning loop fills knot i from edgePointArr[i]'s transform. All three use MySpline.transform.InverseTransformPoint for the position. The first two also convert rotation with Quaternion.Inverse(MySpline.transform.rotation) times the target's rotation. The loop deliberately copies position only, as its comment says.

I'll add two private helpers. The first spawns an edge point at the mouse on z = 0 and returns it, so each call site shrinks to one line. The Enter branch then only adds its name and registers the marker. The second takes a BezierKnot, a Transform and a flag for copying rotation, and returns the knot moved into the container's local space. Because BezierKnot is a struct, returning a modified copy matches what the current code does with its local variables. Every caller already reads the knot, changes it and calls SetKnot, so passing the knot in and getting it back fits all three sites.

I could have made the knot helper do the whole read-modify-SetKnot step by index. Awake argues against that. It reads knot 0 before it adds the live knot, which the comment there relies on to throw when the spline is empty. It also calls SetKnot(0, …) for every spline, not only the first. Folding the read and write into a helper would mean either moving that read after the Add, which changes when an empty spline fails, or rearranging Awake. A helper that only transforms a knot leaves Awake's order untouched: read, add, fill when index is 0, set.

The copy-rotation flag carries the one real difference between the sites. The pinning loop passes false, so fixed knots keep whatever rotation they have, as they do now. Awake and the live knot pass true. I am not changing the tangent-mode switching, the arrIndex bookkeeping or the marker-count invariants described in the comments, because none of those lines move.

Once Awake uses the spawn helper, worldpos is no longer assigned anywhere. It is private and served only as that temporary, so I'll drop it rather than leave a dead field. No public field changes. The setup code that adds the component and assigns MySpline, KnotTarget, edgePrefab and followerPrefab keeps compiling and behaves the same.

A worked case: the mouse maps to world (3.2, 1.5, z) and the container sits at (1, 0, 0) with no rotation. Today, Awake with index 0 places the marker at (3.2, 1.5, 0) and sets knot 0 to local (2.2, 1.5, 0) with identity rotation. With the helpers, the spawn helper returns a marker at (3.2, 1.5, 0). The knot helper, called with true, gives the same local (2.2, 1.5, 0) and identity rotation, and Awake still calls SetKnot(0, newFirstKnot, BezierTangent.Out). Now take a marker dragged to (5, 2, 0) whose knot has some rotation r. The loop today writes local (4, 2, 0) and keeps r. With the helper and false, it writes (4, 2, 0) and keeps r.

Edge cases are the Enter path and the second and later splines. On Enter the marker still gets the name "endpoint" + index before being added to edgePointArr. Setting the name before or after the position makes no difference to GameObject.Find, so later splines still find it. When index is not 0, Awake still takes prevObject from the previous endpoint and never calls either helper there. A test should pin marker positions on click and on Enter with z forced to 0, check that the live knot follows KnotTarget's position and rotation, and check that pinned knots keep their rotation when their marker is dragged.

@@ -11,7 +11,6 @@
 
     public GameObject KnotTarget;
     public GameObject edgePrefab;
-    private Vector3 worldpos;
     private GameObject prevKnot;
     public GameObject followerPrefab;
     private int index = 0;
@@ -36,12 +35,8 @@
         // Only the first spline starts at the mouse; knot data is converted into the container's
         // local space.
         if(index == 0){
-            prevObject = Instantiate(edgePrefab);
-            worldpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            worldpos.z = 0;
-            prevObject.transform.position = worldpos;
-            newFirstKnot.Position = MySpline.transform.InverseTransformPoint(prevObject.transform.position);
-            newFirstKnot.Rotation = (Quaternion.Inverse(MySpline.transform.rotation)) * prevObject.transform.rotation;
+            prevObject = SpawnEdgePointAtMouse();
+            newFirstKnot = ToLocalKnot(newFirstKnot, prevObject.transform, true);
         }else
             prevObject = GameObject.Find("endpoint"+(index -1));
         edgePointArr.Add(prevObject);
@@ -51,9 +46,7 @@
     {
         if(update){
             // arrIndex is always the last knot, the one still following KnotTarget.
-            var currKnot = MySpline.Spline.ToArray()[arrIndex];
-            currKnot.Position = MySpline.transform.InverseTransformPoint(KnotTarget.transform.position);
-            currKnot.Rotation = (Quaternion.Inverse(MySpline.transform.rotation)) * KnotTarget.transform.rotation;
+            var currKnot = ToLocalKnot(MySpline.Spline.ToArray()[arrIndex], KnotTarget.transform, true);
             MySpline.Spline.SetKnot(arrIndex, currKnot, BezierTangent.Out);
             if (switchMode){
                 MySpline.Spline.SetTangentMode(TangentMode.AutoSmooth);
@@ -65,10 +58,7 @@
             if(Input.GetMouseButtonDown(0)){
                 arrIndex ++;
                 MySpline.Spline.Add(new BezierKnot());
-                GameObject currObject = Instantiate(edgePrefab);
-                Vector3 currPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                currPoint.z = 0;
-                currObject.transform.position = currPoint; 
+                GameObject currObject = SpawnEdgePointAtMouse();
                 edgePointArr.Add(currObject);
             }
 
@@ -79,20 +69,33 @@
             // lets the next spline begin here.
             if(Input.GetKeyDown(KeyCode.Return)){
                 update = false;
-                GameObject prevObject =Instantiate(edgePrefab);
+                GameObject prevObject = SpawnEdgePointAtMouse();
                 prevObject.name = "endpoint" + index;
-                Vector3 currPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                currPoint.z = 0;
-                prevObject.transform.position = currPoint;
                 edgePointArr.Add(prevObject);
             }
         }
         // Fixed knots are pinned to their markers every frame, so dragging a marker reshapes the
         // spline; only position is copied.
         for(int i = 0; i < edgePointArr.ToArray().Length; i ++){
-            var currKnot = MySpline.Spline.ToArray()[i];
-            currKnot.Position = MySpline.transform.InverseTransformPoint(edgePointArr[i].transform.position);
+            var currKnot = ToLocalKnot(MySpline.Spline.ToArray()[i], edgePointArr[i].transform, false);
             MySpline.Spline.SetKnot(i, currKnot, BezierTangent.Out);
         }
     }
+
+    // Spawns an edge marker under the mouse, flattened onto z = 0.
+    private GameObject SpawnEdgePointAtMouse(){
+        GameObject point = Instantiate(edgePrefab);
+        Vector3 mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePoint.z = 0;
+        point.transform.position = mousePoint;
+        return point;
+    }
+
+    // Moves the knot onto target in the container's local space; rotation is copied only when asked.
+    private BezierKnot ToLocalKnot(BezierKnot knot, Transform target, bool copyRotation){
+        knot.Position = MySpline.transform.InverseTransformPoint(target.position);
+        if(copyRotation)
+            knot.Rotation = (Quaternion.Inverse(MySpline.transform.rotation)) * target.rotation;
+        return knot;
+    }
 }
